In the logbook CSV export, a column whose title has no translation, or only a blank one, gets an empty cell in the header line. Someone opening the file then sees values under a column with no name and has to guess what they mean. Every column should always carry a readable title, even an untranslated one. Titles that are translated today must stay exactly as they are.

The header line is built from eight lookups in MylifeTranslation.ResourceManager, each with moReportData.CurrentCulture, and each result goes straight into GetEscapedString. The comment above them states the consequence: a missing key gives null, and null becomes an empty header field. Not failing is right, since a gap in the translations should not cost the user the whole export. An empty title is a poor outcome all the same, because the column still exists and nothing in the header says what it holds.

The keys themselves are the obvious substitute. They are Day, Date, Time, Event, Value, Unit, Information and Note, all plain English words that read well as column titles. ResourceManager already walks from the requested culture through its parents to the neutral resources, so null only comes back when the key is missing along that whole path. Asking again with another culture would therefore gain nothing for a missing key. I could write a fallback after each lookup, but a blank entry needs the same care as a missing one, and a null-coalescing operator does not catch that. Repeating the longer test eight times would bury the column order, so one small private helper does the lookup, the fallback and the escaping, and the header expression is left as a list of eight keys.

Take a culture where "Unit" resolves to nothing while the other seven titles resolve. At present the header has nothing between its fifth and sixth semicolons, so the column after Value is nameless. With the helper, that position holds Unit, passed through GetEscapedString like any other title. If "Day" resolves to "Tag", the helper hands "Tag" to GetEscapedString just as the present expression does, so that field comes out identical.

A resource entry that exists but holds only spaces is the less obvious case. Here string.IsNullOrWhiteSpace treats it like a missing one and the key is used. That also covers a translation deliberately left blank, which I accept, because a nameless column helps nobody. The fallback word is English whatever the report's culture is, so a header can mix languages; that is still clearer than a gap, and it makes the missing translation easy to notice. The separators, the number of columns and their order stay the same, so anything that reads the export by position is unaffected. The existing comment about empty header fields would become false and has to describe the fallback instead.

A test should pin three things about the header line: a translated title appears unchanged, a key without a translation appears as its own name, and a whitespace-only translation gives the key as well. It should also check that the eight titles keep their order. MylifeTranslation is reached statically, so provoking a missing key probably needs a culture or resource set prepared for the test, and that still has to be checked.

@@ -22,16 +22,15 @@
         public override string GetCSVReport()
         {
             var poStringBuilder = new StringBuilder();
-            // ResourceManager.GetString returns null for a missing key, and GetEscapedString turns
-            // that null into an empty header field rather than failing.
-            poStringBuilder.AppendLine(GetEscapedString(MylifeTranslation.ResourceManager.GetString("Day", moReportData.CurrentCulture))
-                                       + ";" + GetEscapedString(MylifeTranslation.ResourceManager.GetString("Date", moReportData.CurrentCulture))
-                                       + ";" + GetEscapedString(MylifeTranslation.ResourceManager.GetString("Time", moReportData.CurrentCulture))
-                                       + ";" + GetEscapedString(MylifeTranslation.ResourceManager.GetString("Event", moReportData.CurrentCulture))
-                                       + ";" + GetEscapedString(MylifeTranslation.ResourceManager.GetString("Value", moReportData.CurrentCulture))
-                                       + ";" + GetEscapedString(MylifeTranslation.ResourceManager.GetString("Unit", moReportData.CurrentCulture))
-                                       + ";" + GetEscapedString(MylifeTranslation.ResourceManager.GetString("Information", moReportData.CurrentCulture))
-                                       + ";" + GetEscapedString(MylifeTranslation.ResourceManager.GetString("Note", moReportData.CurrentCulture)));
+            // A title without a usable translation shows its key, so no column is left unnamed.
+            poStringBuilder.AppendLine(GetEscapedColumnTitle("Day")
+                                       + ";" + GetEscapedColumnTitle("Date")
+                                       + ";" + GetEscapedColumnTitle("Time")
+                                       + ";" + GetEscapedColumnTitle("Event")
+                                       + ";" + GetEscapedColumnTitle("Value")
+                                       + ";" + GetEscapedColumnTitle("Unit")
+                                       + ";" + GetEscapedColumnTitle("Information")
+                                       + ";" + GetEscapedColumnTitle("Note"));
             // With no events, the result is just the header line and its line break.
             foreach (var oCurrentReportEvent in moReportData.AllChronologicalLogbookEvents)
             {
@@ -52,5 +51,17 @@
             }
             return poStringBuilder.ToString();
         }
+
+        // Looks up a column title in the report's culture. ResourceManager.GetString returns null
+        // for a missing key; in that case, or if the translation is blank, the key is the title.
+        private string GetEscapedColumnTitle(string psResourceKey)
+        {
+            var psTitle = MylifeTranslation.ResourceManager.GetString(psResourceKey, moReportData.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(psTitle))
+            {
+                psTitle = psResourceKey;
+            }
+            return GetEscapedString(psTitle);
+        }
     }
 }
